Reading a raw diff listing costs far more memory than the listing is worth. The whole of git's output is turned into one big string, that string is cut into an array of every field, and each header is then copied and cut up again before anything is checked. On a comparison that touches many thousands of files this adds up to several full copies that are thrown away at once. Parsing should hold on to little beyond the records it returns. The records, the rules for what is rejected and the error messages must all stay exactly as they are.

The parser starts from a byte array and ends with a list of ChangedPath records, and what lies between is wasteful. It decodes the entire listing with Encoding.UTF8.GetString, splits that text on NUL into an array, and walks the array with an index. Each header then goes through header[1..].Split(' '), which makes another copy without the colon and a further array of five strings. Everything the listing contains exists as text at least twice before the first mode is looked at.

A single record shows the proportions. Take a header of a colon, two modes of 100644, a 40-character id made of the letter a, another made of the letter b, and the status M, followed by the path src/a.txt. The header is 98 bytes, the path is 9, and with both terminators the listing is 109 bytes. The present lines build a 109-character string, a three-element field array, a 98-character header string, a 97-character copy of it, and an array holding five more strings. Of all that, the record needs two modes, two ids, one path and the letter M.

For one record nobody cares. The trouble is that the decoded text and the field array grow with the listing, the array stays alive for the whole loop, and a large listing makes the decoded string a single large allocation that is costly for the collector to manage. The engine hands git's output straight to Parse, so the size of that output is decided by the repository and not by us.

The natural cure is to leave the bytes where they are and walk over them. A ReadOnlySpan over stdout can be cut at the next NUL without copying, and the header can be cut at its spaces the same way. Text is then made only for the things a record keeps. I want one small helper, Cut, which returns the field before a separator and moves the remainder past it; it serves both the NUL-separated fields and the space-separated ones.

I consider keeping the decoded string and slicing that instead, since it would leave the char-based checks alone. It removes the field array and the header copies but keeps the largest allocation, the one that is twice the size of the input in memory. Reading from a stream would go further still, but the caller passes a finished byte array, so that would change the contract for a gain this method cannot deliver alone.

The first thing to be sure of is that decoding piecewise gives the same text as decoding at once. In UTF-8 a zero byte is never part of a longer sequence, so a cut at NUL cannot split a character. Bytes that are not valid UTF-8 also behave alike. For a path of caf followed by the lone byte E9, the present code sees E9 followed by NUL, gives up on the sequence and produces one replacement character; decoding the slice alone meets E9 at the end of its input and produces one replacement character too. Both give caf plus U+FFFD. That lossy treatment is a separate matter and I leave it as it is, with its comment moved to where the decoding now happens.

The end of the loop needs the same care. Today count is one less than the number of split fields, because the trailing NUL leaves an empty field behind. With a span, cutting at the last NUL leaves an empty remainder, so the loop can run while rest is not empty. An empty field in the middle is still cut out as an empty header, fails the length test and throws the message about the missing colon, which is what an embedded empty record must do.

The five-field check turns into a count. Splitting on spaces gives five pieces exactly when there are four spaces, and the fifth is non-empty exactly when the last byte is not a space. So detail.Count of the space byte compared with 4, plus a look at detail[^1], accepts and rejects the same headers. The slice is never empty at that point because the header has at least two bytes. A header with a trailing space after the status has five spaces and fails on the count, as it fails today on having six pieces.

The check for missing paths currently compares index plus the expected number of paths with count. I move it into NextPath, which throws the same message when nothing remains. For a listing that holds a header with status R086 and only old.txt after it, the present code needs two fields, finds one and throws that the diff stopped before a record's paths. The new code reads old.txt, finds rest empty when it asks for the second path and throws the same text. Since nothing has been added to the result for that record, consuming one path first makes no difference.

The order of the other complaints matters too, because a record can be wrong in two ways. The status is still tested after the paths, then the modes, the ids and the score, and only then the empty path, so the first message raised for a doubly broken record does not move. Casting the leading status byte to char is safe: any byte above the ASCII range becomes some character that is not among the known statuses, and it is refused as unknown just as the decoded character would be.

The field checks need byte versions. Mode and Score use LINQ over strings, which spans do not offer, so they use ContainsAnyExceptInRange with the same bounds, 0 to 7 and 0 to 9. The score itself can be parsed straight from the bytes, because int.Parse has an overload for UTF-8 text that takes the same NumberStyles and culture, so R086 still yields 86 and M100 still yields null. These span methods come with .NET 8, which the project probably targets already, given that the code is written with collection expressions; that is worth confirming in the project file.

IsObjectId is the one member I have to treat as shared. The snapshot tree parser calls it with a piece of its own header, so the string form keeps its name, its accessibility and its answer. I add a private overload over bytes, and so that the two can never drift apart, the length rule and the lowercase hex rule each move into a tiny helper that both call. Decoding the id first just to reuse the string form would work, but it would create text for a field before knowing whether it is any good, and it would do so for the all-zero ids that end up as null.

Spans passed by reference bring the compiler's lifetime rules with them. Cut returns a slice of what rest points at, not a reference to the local variable itself, and marking the parameter as scoped ref states exactly that. Without it the compiler may assume that the returned span could depend on the local, which gets in the way as soon as someone wants to return such a field from a helper.

Tests should pin equivalence above all. I would cover the plain M record above, a rename with its score and its source and destination in the right places, an all-zero id coming back as null, and two records in a row so that the position after a path is proved. Among the rejections, I would assert messages for an empty record mid-stream, a header with four fields, one with six, one with a trailing space, and a rename cut off after its first path. A path holding the byte E9 with another record after it is worth a case of its own, since that is where piecewise decoding could conceivably differ.

@@ -11,6 +11,9 @@
 /// space-separated fields -- both modes, both object ids, and a status letter that may carry
 /// a score -- and the paths follow as their own NUL-separated fields, every path byte taken
 /// verbatim. An object id is all zeros when that side does not exist.
+///
+/// The listing is walked in place, over the bytes git wrote. Only what a record keeps is turned
+/// into text, so a listing of many thousands of files is never copied as a whole.
 /// </summary>
 public static class RawDiffParser
 {
@@ -33,18 +36,15 @@
             throw new FormatException("The raw diff stopped in the middle of a record.");
         }
 
-        // Paths are decoded as UTF-8, so bytes that are not valid UTF-8 become replacement
-        // characters.
-        var fields = Encoding.UTF8.GetString(stdout).Split('\0');
-        // A trailing NUL terminates the stream, so splitting leaves one empty field that is not a
-        // record. An embedded empty record mid-stream is a parse error, not something to skip.
-        var count = fields.Length - 1;
+        // The last byte is a terminator, so whatever remains always holds whole fields and an
+        // empty remainder is the end of the listing. An embedded empty record mid-stream is a
+        // parse error, not something to skip.
+        var rest = new ReadOnlySpan<byte>(stdout);
         var records = new List<ChangedPath>();
-        var index = 0;
-
-        while (index < count)
-        {
-            var header = fields[index++];
+
+        while (!rest.IsEmpty)
+        {
+            var header = Cut(ref rest, 0);
             if (header.Length < 2 || header[0] != ':')
             {
                 throw new FormatException("A raw diff record does not start with a ':' header.");
@@ -58,37 +58,38 @@
                 throw new FormatException("A combined diff (more than one parent) is not a two-sided raw diff.");
             }
 
-            var detail = header[1..].Split(' ');
-            if (detail.Length != 5 || detail[4].Length == 0)
+            // Four separators with something after the last one make exactly five fields.
+            var detail = header[1..];
+            if (detail.Count((byte)' ') != 4 || detail[^1] == ' ')
             {
                 throw new FormatException("A raw diff header does not have its five fields.");
             }
 
+            var oldModeField = Cut(ref detail, (byte)' ');
+            var newModeField = Cut(ref detail, (byte)' ');
+            var oldObjectField = Cut(ref detail, (byte)' ');
+            var newObjectField = Cut(ref detail, (byte)' ');
+            var statusField = detail;
+
             // The status letter leads the fifth field; a score may follow it.
-            var status = detail[4][0];
+            var status = (char)statusField[0];
             var renamed = status == 'C' || status == 'R';
 
-            // Renames and copies carry two paths; every other status carries one.
-            var paths = 1 + (renamed ? 1 : 0);
-            if (index + paths > count)
-            {
-                throw new FormatException("The raw diff stopped before a record's paths.");
-            }
-
-            var first = fields[index++];
-            // The status is checked only after its paths are consumed, but an unknown status
-            // throws anyway, so the read position never matters afterward.
-            var second = renamed ? fields[index++] : null;
+            // Renames and copies carry two paths; every other status carries one. The status is
+            // checked only after its paths are consumed, but an unknown status throws anyway, so
+            // the read position never matters afterward.
+            var first = NextPath(ref rest);
+            var second = renamed ? NextPath(ref rest) : null;
             if (!KnownStatuses.Contains(status))
             {
                 throw new FormatException("A raw diff record has an unknown status.");
             }
 
-            var oldMode = Mode(detail[0]);
-            var newMode = Mode(detail[1]);
-            var oldObject = ObjectId(detail[2]);
-            var newObject = ObjectId(detail[3]);
-            var score = Score(detail[4], status);
+            var oldMode = Mode(oldModeField);
+            var newMode = Mode(newModeField);
+            var oldObject = ObjectId(oldObjectField);
+            var newObject = ObjectId(newObjectField);
+            var score = Score(statusField, status);
 
             if (first.Length == 0 || second is { Length: 0 })
             {
@@ -104,18 +105,49 @@
         return records;
     }
 
-    private static string Mode(string field)
+    /// <summary>
+    /// Takes the field before the next separator and moves <paramref name="rest"/> past that
+    /// separator. Without one, the field is everything that is left.
+    /// </summary>
+    private static ReadOnlySpan<byte> Cut(scoped ref ReadOnlySpan<byte> rest, byte separator)
+    {
+        var end = rest.IndexOf(separator);
+        if (end < 0)
+        {
+            var last = rest;
+            rest = default;
+            return last;
+        }
+
+        var field = rest[..end];
+        rest = rest[(end + 1)..];
+        return field;
+    }
+
+    private static string NextPath(scoped ref ReadOnlySpan<byte> rest)
+    {
+        if (rest.IsEmpty)
+        {
+            throw new FormatException("The raw diff stopped before a record's paths.");
+        }
+
+        // Paths are decoded as UTF-8, so bytes that are not valid UTF-8 become replacement
+        // characters. NUL is never part of a longer sequence, so cutting first splits no character.
+        return Encoding.UTF8.GetString(Cut(ref rest, 0));
+    }
+
+    private static string Mode(ReadOnlySpan<byte> field)
     {
         // Exactly six octal digits, e.g. 100644; 000000 is accepted for a side that is absent.
-        if (field.Length != 6 || field.Any(c => c is < '0' or > '7'))
+        if (field.Length != 6 || field.ContainsAnyExceptInRange((byte)'0', (byte)'7'))
         {
             throw new FormatException("A raw diff record has a malformed mode.");
         }
 
-        return field;
-    }
-
-    private static string? ObjectId(string field)
+        return Encoding.ASCII.GetString(field);
+    }
+
+    private static string? ObjectId(ReadOnlySpan<byte> field)
     {
         if (!IsObjectId(field))
         {
@@ -123,10 +155,10 @@
         }
 
         // Git's own spelling of the side that does not exist, not a zero hash named by accident.
-        return field.All(c => c == '0') ? null : field;
-    }
-
-    private static int? Score(string statusField, char status)
+        return field.ContainsAnyExcept((byte)'0') ? Encoding.ASCII.GetString(field) : null;
+    }
+
+    private static int? Score(ReadOnlySpan<byte> statusField, char status)
     {
         var digits = statusField[1..];
         if (digits.Length == 0)
@@ -138,7 +170,7 @@
 
         // A decimal percentage, at most three digits (`100`). No sign, no fraction, no exponent:
         // a float would read `1e1` as ten.
-        if (digits.Length > 3 || digits.Any(c => c is < '0' or > '9'))
+        if (digits.Length > 3 || digits.ContainsAnyExceptInRange((byte)'0', (byte)'9'))
         {
             throw new FormatException("A raw diff record has a malformed score.");
         }
@@ -155,6 +187,31 @@
     /// wrong tree.
     /// </summary>
     internal static bool IsObjectId(string value)
-        => value.Length is 40 or 64
-           && value.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
+        => IsObjectIdLength(value.Length)
+           && value.All(IsLowerHex);
+
+    /// <summary>
+    /// The same rule for a name that is still in git's bytes, so it is checked before it is decoded.
+    /// </summary>
+    private static bool IsObjectId(ReadOnlySpan<byte> value)
+    {
+        if (!IsObjectIdLength(value.Length))
+        {
+            return false;
+        }
+
+        foreach (var b in value)
+        {
+            if (!IsLowerHex((char)b))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsObjectIdLength(int length) => length is 40 or 64;
+
+    private static bool IsLowerHex(char c) => c is >= '0' and <= '9' or >= 'a' and <= 'f';
 }
